ForwardRequestToConnection accepts timeOutMillis but ignores it, so a caller that asks for a limit can still wait much longer on a silent peer. Honour a positive limit: when it expires, cancel the request and return null. Zero and negative values should behave as today.

ForwardRequestToConnection takes timeOutMillis with a default of -1, but the only thing it does with a connection id present is clear message.Dst.UserId, await messageRouter.ForwardRequest(message, body) and return the first result. The parameter never reaches that call. The wait therefore lasts as long as the router's task does, whatever the caller passes. The router probably has a timeout of its own, but the caller cannot shorten it through this argument.

ForwardRequest receives only the message and the body here, and its contract belongs to the router, so I apply the limit at the await with WaitAsync. On expiry I call SendCancelEvent for the same message, so that the peer is not left working on a request nobody awaits. By its name that call should reach the connection in Dst, but how the router addresses the event still has to be checked. The result on expiry is null, which the nullable return type already allows. Throwing would force a new exception on callers, and building an error message would need details of another type. The cost is that null alone does not tell the caller why there is no answer, so the summary states the expiry case.

Take a peer that answers after 8000 ms, with a router that waits that long. With timeOutMillis = 3000, the present code returns the answer after about 8000 ms; the new code sends the cancel event after about 3000 ms and returns null. With the default -1, both return the answer after about 8000 ms. Zero also keeps the plain await, because it is ignored today and an immediate expiry would surprise whoever passes it.

The router's task can itself fail with a TimeoutException. The catch is filtered on forwarding.IsFaulted, so that failure still propagates instead of being taken for the caller's limit. An answer that arrives after expiry is dropped. Tests should pin down an answer within the limit, an expiry that yields null and exactly one cancel event, no limit for -1 and 0, and a router TimeoutException that still reaches the caller.

@@ -384,6 +384,11 @@
         }
     }
 
+    /// <summary>
+    ///     Forward a request to the connection specified in the dst part of the message.
+    ///     A positive timeOutMillis limits the wait for the response: when it expires, the request
+    ///     is cancelled and null is returned. Zero or a negative value sets no limit here.
+    /// </summary>
     public async Task<ConnectionMessage?> ForwardRequestToConnection<T>(UnifiedMessage<T> message, T? body = null, int timeOutMillis = -1) where T : RequestBody
     {
         var (_, dst) = new Tuple<MessageEndPoint, MessageEndPoint>(message.Src, message.Dst);
@@ -393,7 +398,22 @@
         if (dst.ConnectionId != null)
         {
             message.Dst.UserId = null;
-            return (await messageRouter.ForwardRequest(message, body)).First();
+            var forwarding = messageRouter.ForwardRequest(message, body);
+            if (timeOutMillis <= 0)
+            {
+                return (await forwarding).First();
+            }
+
+            try
+            {
+                return (await forwarding.WaitAsync(TimeSpan.FromMilliseconds(timeOutMillis))).First();
+            }
+            catch (TimeoutException) when (!forwarding.IsFaulted)
+            {
+                // Only the caller's limit ends here; a timeout thrown by the router itself propagates.
+                await messageRouter.SendCancelEvent(message);
+                return null;
+            }
         }
 
         // No connection id means nothing is forwarded. UserId is logged when present, otherwise
